Finding a frame by port name and frame name within a channel is harder to read than the rule deserves: two nested loops, each with its own inverted check and skip, bury a simple match on two names. State that matching rule directly, so it can be checked at a glance and changed safely. Lookup results must stay exactly as they are, including which frame wins when several match.

Once a channel has been accepted, the present code copies chInfo.ArxmlList into a local, loops over its values, skips every entry whose PortName differs from portName, copies that entry's FrameList into another local, loops again, and skips every frame whose Name differs from frameName. Only then does it return. The rule itself is just "port name equals this, frame name equals that, take the first", but it is written as two negated tests with continue, and the return sits at the deepest level. Each local is used once, only to feed the loop under it.

I want the two conditions stated positively and next to each other. A query over ArxmlList.Values and then FrameList.Values, with one where clause per name, says exactly that, and FirstOrDefault expresses the "first match" part. This needs System.Linq, which is part of the standard library. I considered moving the two inner loops into a private helper, but that would only relocate the same negated checks. I also considered pulling the surrounding iteration into the query, but the trouble is in the port and frame matching, so I leave the enclosing loops alone and keep the step small.

Order is what I have to be careful with. The query visits ports in the enumeration order of ArxmlList.Values and, inside each matching port, frames in the enumeration order of FrameList.Values, which is the order the nested loops follow. It is also lazy, so it stops at the first hit and does not open the FrameList of a port whose name differs. If two entries share a port name and only the second holds the frame, both forms go on to the second one. The comparisons remain plain string equality, so case still matters.

Take a channel with port P1 holding F1 and F2, and port P2 holding F1. For P2 and F1, the present loops skip P1, enter P2 and return its F1; the query filters out P1 and yields the same object. For P1 and F9, the loops run out without returning and control passes on to the enclosing iteration. With the query, FirstOrDefault gives null, so I must return only when the result is not null; returning it unconditionally would end the search at the first accepted channel.

The result has to be the stored frame itself and not a copy, because callers assign Id, Format and Length on frame objects, probably including ones obtained through this lookup. Selecting frameInfo directly keeps that. A test should pin down reference identity of the returned frame, the first match winning when two frames under one port share a name, the frame being found under a second port of the same name, and a miss in one channel still letting a later channel supply the frame.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NordaTec.TcNgi.Components.DbcFileAccessor;
 
 namespace NordaTec.TcNgi.Components.CANdbCfgInfo
@@ -135,27 +136,17 @@
                         continue;
                     }
 
-                    Dictionary<ArxmlCANKey, ArxmlCANInfo> arxmlList = chInfo.ArxmlList;
-                    foreach (ArxmlCANInfo arxmlInfo in arxmlList.Values)
+                    // ポート名とフレーム名が一致するフレームを探す
+                    // The first match in dictionary enumeration order is returned.
+                    ArxmlCANFrameInfo match =
+                        (from arxmlInfo in chInfo.ArxmlList.Values
+                         where arxmlInfo.PortName == portName
+                         from frameInfo in arxmlInfo.FrameList.Values
+                         where frameInfo.Name == frameName
+                         select frameInfo).FirstOrDefault();
+                    if (match != null)
                     {
-                        // ポート名が違う場合は次へ
-                        if (arxmlInfo.PortName != portName)
-                        {
-                            continue;
-                        }
-
-                        Dictionary<ArxmlCANFrameKey, ArxmlCANFrameInfo> frameList = arxmlInfo.FrameList;
-                        foreach (ArxmlCANFrameInfo frameInfo in frameList.Values)
-                        {
-                            // フレーム名が違う場合は次へ
-                            if (frameInfo.Name != frameName)
-                            {
-                                continue;
-                            }
-
-                            // The first match in dictionary enumeration order is returned.
-                            return frameInfo;
-                        }
+                        return match;
                     }
                 }
             }
